StringAsText always sorts a TEXT column by its first 4000 characters, and nobody can change that. Rows with longer text that differ only later come back in arbitrary order, while models that need only a short prefix still carry a very wide sort key.

Let whoever creates the mapping choose how many leading characters decide the order, from 1 to 8000, and let that number be read back. Other lengths should be refused with an out-of-range error on creation. Lengths above 4000 may sort as non-Unicode text. A mapping created without a length must produce exactly today's ordering expression.

The ordering rule here is a single hard-coded string. GetOrderableColumn takes a column name and wraps it as a cast to NVARCHAR(4000), because SQL Server will not sort TEXT directly. The 4000 is baked into the format string, and the class opens straight into its mapping members with no state of its own, so every instance behaves the same and a model has no way to say that its notes need a longer or shorter key.

That one number is wrong in two directions. For long text, two values that share their first 4000 characters compare as equal, so their relative order is whatever the server happens to produce. For short needs, where the first line of a note is enough to order a list, the server is still asked for a key declared at 4000 Unicode characters, which can be up to 8000 bytes per row. Neither case is a bug in the cast; it is a choice the mapping makes on behalf of everyone.

The length belongs to the mapping instance, not to the ordering call. GetOrderableColumn implements a member of ICustomOrderByMapping, and adding a parameter there would disturb the interface and whatever calls through it. A value fixed at construction leaves that signature alone and fits how a mapping is used: it describes one kind of column for its whole life. I make the field readonly for the same reason, since a length that changed between two queries would make their orderings disagree. A read-only property exposes it to anyone inspecting a configured mapping.

The upper half of the range needs a different type. NVARCHAR with a declared size stops at 4000, so simply putting a larger number into the present expression would give SQL that the server rejects. The column itself is non-Unicode TEXT, though, so VARCHAR can carry its characters without loss, and VARCHAR goes to 8000. So I keep NVARCHAR up to and including 4000 and switch to VARCHAR above that. In bytes the widest key does not grow: 4000 Unicode characters and 8000 single-byte characters both come to 8000.

I considered using VARCHAR for every length, which would be simpler. But under some collations SQL Server applies different comparison rules to Unicode and non-Unicode strings, so existing queries could come back in a different order with no change to the model. Keeping NVARCHAR for the default avoids that, and the documentation of the new constructor says that longer lengths are sorted as non-Unicode text, so whoever asks for them knows about the switch. NVARCHAR(MAX) would remove the ceiling, but it ties the mapping to server versions that have it, and this class exists for the older TEXT type.

Concretely, for the column t.Notes the present code returns CAST(t.Notes as NVARCHAR(4000)), and a mapping created without arguments still returns exactly that. With a length of 200 the result becomes CAST(t.Notes as NVARCHAR(200)), and with 8000 it becomes CAST(t.Notes as VARCHAR(8000)). Two notes that first differ at character 5000 tie under the first expression, but are told apart under the last one when the collation uses one byte per character.

The parameterless constructor has to be written out, because declaring one that takes an int would otherwise remove the implicit one. Mappings like this are probably created by type from configuration, and that route needs it. It delegates to the new constructor with 4000, so the default lives in one place. A length below 1 or above 8000 throws ArgumentOutOfRangeException at construction, which points at the faulty setup instead of surfacing later as a SQL error on the first sorted query.

Two limits remain and I accept them. Text that differs only after the chosen length still ties, even at 8000; sorting on several slices of the column would need more than one ordering term, and the member returns a single expression. Also, VARCHAR sizes count bytes, so under a double-byte collation 8000 covers fewer characters than the number suggests. The comment at the top and the one on GetOrderableColumn describe the ordering, so both should mention the chosen length and the type switch.

Tests should pin the default expression character for character, since that is the compatibility promise. Beyond that, the boundaries matter most: 1 and 4000 give NVARCHAR, 4001 and 8000 give VARCHAR, and 0, a negative number and 8001 throw. One more assertion that the property returns the constructor argument, and 4000 for the default, covers the rest. None of this needs a database, although running a sorted query with a length above 4000 against a real server would be a sensible extra check.

@@ -1,7 +1,8 @@
 /*
  * Maps string attributes to non-Unicode TEXT columns and supplies a sortable expression for them.
  * Values pass through with the Text provider type, and DBNull stands for null. Ordering wraps the
- * column in a cast, because SQL Server cannot sort TEXT directly.
+ * column in a cast, because SQL Server cannot sort TEXT directly. How many leading characters
+ * take part in the ordering can be chosen for each mapping instance.
  */
 #region
 
@@ -15,11 +16,50 @@
 namespace Eco.Persistence.SqlServer.SqlClient
 {
     /// <summary>
-    ///   Maps a string to the ASCII SqlServer Large Text type TEXT
+    ///   Maps a string to the ASCII SqlServer Large Text type TEXT.
+    ///   The number of leading characters that decide the sort order is set on creation.
     /// </summary>
     public sealed class StringAsText : AbstractSingleColumnAttribute, ISingleColumnAttributemapping,
                                        IDefaultReverseMapping, ICustomOrderByMapping
     {
+        #region Ordering length
+
+        // SQL Server allows at most NVARCHAR(4000) and VARCHAR(8000) as declared sizes.
+        private const int MaxUnicodeOrderByLength = 4000;
+        private const int MaxOrderByLength = 8000;
+
+        private readonly int orderByLength;
+
+        /// <summary>
+        /// Creates a mapping that orders by the first 4000 characters.
+        /// </summary>
+        public StringAsText()
+            : this(MaxUnicodeOrderByLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that orders by the given number of leading characters.
+        /// </summary>
+        /// <param name="orderByLength">From 1 to 8000. Above 4000 the column is sorted as non-Unicode text.</param>
+        public StringAsText(int orderByLength)
+        {
+            if (orderByLength < 1 || orderByLength > MaxOrderByLength)
+                throw new ArgumentOutOfRangeException("orderByLength", orderByLength,
+                                                      "The length must be between 1 and 8000.");
+            this.orderByLength = orderByLength;
+        }
+
+        /// <summary>
+        /// The number of leading characters that decide the order.
+        /// </summary>
+        public int OrderByLength
+        {
+            get { return orderByLength; }
+        }
+
+        #endregion
+
         #region ISingleColumnAttributemapping Members
 
         public Type ValueType()
@@ -69,12 +109,14 @@
 
         /// <summary>
         /// SQL Server rejects TEXT columns in ORDER BY, so the column is cast instead. For example,
-        /// the column t.Notes becomes CAST(t.Notes as NVARCHAR(4000)). Only the first 4000
-        /// characters then decide the order.
+        /// the column t.Notes becomes CAST(t.Notes as NVARCHAR(4000)) by default. Only the first
+        /// OrderByLength characters then decide the order. Lengths above 4000 do not fit NVARCHAR
+        /// and use VARCHAR, which holds the non-Unicode TEXT content without loss.
         /// </summary>
         public string GetOrderableColumn(string column)
         {
-            return string.Format("CAST({0} as NVARCHAR(4000))", column);
+            string sortType = orderByLength <= MaxUnicodeOrderByLength ? "NVARCHAR" : "VARCHAR";
+            return string.Format("CAST({0} as {1}({2}))", column, sortType, orderByLength);
         }
 
         #endregion
